The tests for the shared conversion and XML helpers mostly try one good value and one plainly bad one. Nothing here covers a single grouping mark beside a decimal mark, text that starts as a number and then goes wrong, zero as opposed to empty, other boxed types where an int is expected, very large or negative doubles, several null characters, markup characters in an element name, or an empty flag element with separate tags. A helper could mishandle these unnoticed. Please pin them down, keep every existing check, and leave the helpers alone.

The number theory feeds GetNullableDouble the texts "1,000,000.01", " 3,5 ", "1,000" and "-0.25", among others. All of them are readable numbers, and where both marks occur the grouping mark occurs twice. The summary above it even says that the repeated mark is the grouping one. That leaves out the most ordinary grouped number, one thousand and a fraction, where each mark appears exactly once and only the order tells them apart.

Take "1.000,5". Suppose the conversion strips a mark only when it occurs more than once. "1,000,000.01" then still comes out as 1000000.01, so the present cases are satisfied, while "1.000,5" keeps both marks and cannot be read as 1000.5. With the new case the expected value is 1000.5 and such a conversion fails at once. I add the mirrored form with a minus sign, "-1,000.5", so that both orders and the sign are covered together.

Two plain values go in beside them: "7", which has no mark at all, and "0". Zero matters because the method returns a nullable number, and a careless emptiness check can turn zero into null. With "0" expected to give 0.0, that mistake shows. The summary has to follow, since with one mark of each kind nothing is repeated, so it now speaks of the earlier mark as grouping.

Bad text gets its own theory, because the existing one takes an expected double and has no place for an exception. I choose "12abc", "3,5x" and "--1", each of which looks like a number for part of its length. A reader that takes as many digits as it can and ignores the rest would return 12 for the first, and that silent half-read is worse than a refusal. FormatException is what the standard double parser throws for such text, and the method probably relies on that parser, but this still has to be checked against the helper.

The list cast is pinned with a string in second place, a good list of 1 and 2, and a null array. An empty array is the natural neighbour of the null one, so I add it and expect an empty list. For wrong types I use a boxed short, a boxed double and the string "5", placed between two good ints, so that the bad element is neither first nor last. The short is the interesting one, because it converts to int without loss, yet unboxing it as an int throws InvalidCastException.

The same three values go through GetNullableInteger in the same theory. I expect it to share the strict rule, as it probably unboxes directly, and running both calls on one value keeps the two from drifting apart. The alternative is to accept anything that converts safely, but that would be a change to the helper's behaviour and not a test of it. A short separate fact covers null, zero and int.MinValue for the same getter, so that absent and zero stay distinct there as well.

For ToFloatingPointString the present lines show a small positive double, an ordinary one and null. The comment explains that default formatting would turn 0.00001 into 1E-05. The exponent form has a second side, though: 1E+16 is also written with an exponent by default. A fix that only handles small values passes today and would print 1E+16 unchanged. The new line expects a 1 followed by sixteen zeros. The negative twin of the small value and plain zero complete the set, the latter because a format without a leading digit would give an empty string.

I keep the large value at 1E16 and do not go to the extremes of double. At 1E300 the expected text would depend on how many digits the helper chooses to print, and nothing in these lines settles that. Infinity and NaN are left out for the same reason: there is no plain decimal for them, so any expectation would be my invention.

TrimPhpDotNetUtf8 is described as dropping everything from the first null character on, but the text used has only one such character, so first and last are the same position. With "hello\0a\0b", cutting at the last one would keep the first null and the a, while cutting at the first gives hello. I add that, a run of three trailing nulls as padding, and a two-word text, so that the space inside the kept part is seen to survive. Text that starts with a null character I leave open, as the right result there deserves a look at the helper first.

On the XML side, the element text "x" is expected to give -1. That has no digits in it, so a reader that takes leading digits would pass just as well. With "4x" such a reader returns 4, and the new expectation of -1 exposes it; "4 2" does the same for text split by a space. Beside these I put "0" and "-7", which must come back as themselves, so that neither zero nor a minus sign is taken for failure. I do not use "-1" as input, since its result could not be told from the failure value.

For SerializeObject I want names with markup characters, "<id>" and "bad/name". They must be refused with false, and the document must read exactly as before. Starting from a document that already holds an element makes the second half meaningful. A name beginning with a digit looks like a tempting third case, but XmlDocument checks names loosely when it creates an element and lets a leading digit through, so false would probably be the wrong expectation.

The flag theory reads a padded YES, a 0 and a self-closed element. I add the counterparts 1, a padded NO and TRUE, plus an empty element with separate start and end tags. That last one is a real difference to a reader, because XmlReader reports IsEmptyElement only for the self-closed form, and custom reading code can easily treat the two differently. An unknown word is left out, as whether it should throw or count as false is not settled here.

All of this is expectation, not new behaviour: no helper changes, no existing assertion is altered, and each test still builds its own input. The cases I infer most from are the refusal types and the 1 and TRUE flags, so those are what to compare with the helpers first. If one disagrees, the question is which side is right, and that is worth asking openly before either is adjusted.

@@ -19,7 +19,7 @@
     public class AseCommonLibraryTests
     {
         /// <summary>
-        /// When both marks appear, the expected values treat the repeated one as grouping and the
+        /// When both marks appear, the expected values treat the earlier one as grouping and the
         /// final one as the decimal mark. Surrounding spaces are ignored, and a lone comma in
         /// "1,000" is read as a decimal mark, giving 1.0 rather than one thousand.
         /// </summary>
@@ -29,9 +29,26 @@
         [InlineData(" 3,5 ", 3.5)]
         [InlineData("1,000", 1.0)]
         [InlineData("-0.25", -0.25)]
+        [InlineData("1.000,5", 1000.5)]
+        [InlineData("-1,000.5", -1000.5)]
+        [InlineData("7", 7.0)]
+        [InlineData("0", 0.0)]
         public void GetNullableDoubleTakesDotOrCommaAsTheDecimalMark(string text, double expected)
         {
             Assert.Equal(expected, Convertor.GetNullableDouble(text));
+        }
+
+        /// <summary>
+        /// Text that only looks like a number for part of its length is refused as a whole; the
+        /// readable part is never returned on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("12abc")]
+        [InlineData("3,5x")]
+        [InlineData("--1")]
+        public void GetNullableDoubleRefusesTextThatIsOnlyPartlyANumber(string text)
+        {
+            Assert.Throws<FormatException>(() => Convertor.GetNullableDouble(text));
         }
 
         [Fact]
@@ -52,6 +69,30 @@
             Assert.Throws<InvalidCastException>(() => Convertor.CastObjectArrayToIntList(new object[] { 1, "2" }));
             Assert.Equal(new[] { 1, 2 }, Convertor.CastObjectArrayToIntList(new object[] { 1, 2 }));
             Assert.Empty(Convertor.CastObjectArrayToIntList(null));
+            Assert.Empty(Convertor.CastObjectArrayToIntList(new object[0]));
+        }
+
+        [Fact]
+        public void GetNullableIntegerKeepsZeroApartFromEmpty()
+        {
+            // Zero is a value like any other; only a missing value gives null.
+            Assert.Null(Convertor.GetNullableInteger(null));
+            Assert.Equal(0, Convertor.GetNullableInteger(0));
+            Assert.Equal(int.MinValue, Convertor.GetNullableInteger(int.MinValue));
+        }
+
+        /// <summary>
+        /// Only a boxed int counts as an integer. A short would fit and "5" could be parsed, but
+        /// both are refused, also when they stand between valid list elements.
+        /// </summary>
+        [Theory]
+        [InlineData((short)5)]
+        [InlineData(5.0)]
+        [InlineData("5")]
+        public void IntegerConversionsRefuseOtherBoxedTypes(object value)
+        {
+            Assert.Throws<InvalidCastException>(() => Convertor.GetNullableInteger(value));
+            Assert.Throws<InvalidCastException>(() => Convertor.CastObjectArrayToIntList(new object[] { 1, value, 3 }));
         }
 
         [Fact]
@@ -61,6 +102,10 @@
             // decimal, and null becomes an empty string.
             Assert.Equal("0.00001", Convertor.ToFloatingPointString(0.00001));
             Assert.Equal("52.3701", Convertor.ToFloatingPointString(52.3701));
+            // Large values have an exponent form too (1E+16), and the sign must survive.
+            Assert.Equal("10000000000000000", Convertor.ToFloatingPointString(1E16));
+            Assert.Equal("-0.00001", Convertor.ToFloatingPointString(-0.00001));
+            Assert.Equal("0", Convertor.ToFloatingPointString(0.0));
             Assert.Equal(string.Empty, Convertor.ToFloatingPointString(null));
         }
 
@@ -70,6 +115,11 @@
             // Everything from the first '\0' on is dropped and the rest is trimmed: "  hello \0
             // world" becomes "  hello " and then "hello".
             Assert.Equal("hello", Convertor.TrimPhpDotNetUtf8("  hello \0 world"));
+            // Later null characters make no difference, whether text follows them or they are
+            // only padding, and spaces inside the kept text stay.
+            Assert.Equal("hello", Convertor.TrimPhpDotNetUtf8("hello\0a\0b"));
+            Assert.Equal("hello", Convertor.TrimPhpDotNetUtf8("hello\0\0\0"));
+            Assert.Equal("hello there", Convertor.TrimPhpDotNetUtf8(" hello there\0"));
             // A string of spaces with no null character comes back unchanged, spaces included.
             Assert.Equal("   ", Convertor.TrimPhpDotNetUtf8("   "));
         }
@@ -105,6 +155,33 @@
         }
 
         /// <summary>
+        /// Zero and negative numbers come back as themselves, while text that only starts with a
+        /// number gives -1 and not its leading digits.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-7", -7)]
+        [InlineData("4x", -1)]
+        [InlineData("4 2", -1)]
+        public void DeserializeObjectReadsOnlyWholeIntegers(string text, int expected)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<site><id>" + text + "</id></site>");
+            Assert.Equal(expected, XmlSerializerHelper.DeserializeObject(doc.DocumentElement["id"]));
+        }
+
+        [Theory]
+        [InlineData("<id>")]
+        [InlineData("bad/name")]
+        public void SerializeObjectLeavesTheDocumentAloneWhenTheNameIsInvalid(string name)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<site><id>42</id></site>");
+            Assert.False(XmlSerializerHelper.SerializeObject(doc.DocumentElement, name, 1));
+            Assert.Equal("<site><id>42</id></site>", doc.OuterXml);
+        }
+
+        /// <summary>
         /// Reading accepts an upper-case word padded with spaces, a 0 and an empty element, but
         /// writing emits only the lower-case xml boolean, so a round trip normalises the text.
         /// </summary>
@@ -112,6 +189,10 @@
         [InlineData("<Holder><Flag> YES </Flag></Holder>", true)]
         [InlineData("<Holder><Flag>0</Flag></Holder>", false)]
         [InlineData("<Holder><Flag/></Holder>", false)]
+        [InlineData("<Holder><Flag></Flag></Holder>", false)]
+        [InlineData("<Holder><Flag>1</Flag></Holder>", true)]
+        [InlineData("<Holder><Flag> NO </Flag></Holder>", false)]
+        [InlineData("<Holder><Flag>TRUE</Flag></Holder>", true)]
         public void TrueFalseReadsCommonFormsThroughXmlSerializer(string xml, bool expected)
         {
             var serializer = new XmlSerializer(typeof(Holder));
